A module cannot supply its own implementation of a shared infrastructure service such as the event service or the reference dictionary. The base bootstrapper always registers its defaults first, and a second registration of the same service type throws, so a module hook always comes too late.

Let a derived bootstrapper put its own implementation, with a lifestyle it chooses, in place of an infrastructure default. Accidental double registrations must keep failing, a replacement requested at the wrong moment should fail with a clear message, and bootstrappers that replace nothing must behave exactly as they do today.

Initialize turns overriding off on the container, so registering a service type twice throws. It then sets the two default lifestyles, registers the infrastructure types, and only afterwards calls the module hooks. Each step is sensible alone, but together they mean that whatever the infrastructure registers is final. The comment beside the option says as much: a module hook cannot replace an infrastructure registration.

The case I care about most is the pair registered explicitly as scoped, Events.IEventService and Mappers.IReferenceDictionary. A module that needs an event service with different delivery behaviour has no way to get one through the hooks. The same goes for anything the convention scan picks up from the infrastructure assembly.

The obvious shortcut is to set AllowOverridingRegistrations to true, either for good or around the module hooks. I don't want that. The strict setting catches real mistakes, such as two hooks registering the same service, and loosening it would let the last registration win silently. It would also hide which services a module means to replace. I would rather keep the container strict and make the default step aside when a module has explicitly claimed the service.

So the order has to change for replacements only. I add a virtual hook, InfrastructureReplacements, which runs after the lifestyles are set and before any default is registered. The position matters at both ends. Lifestyle.Scoped resolves to the default scoped lifestyle, so a scoped replacement needs that option in place first, and the defaults can only be left out if the claims are known before they are registered.

Inside the hook a module calls ReplaceInfrastructure with the service type, its implementation and a lifestyle. That call registers the implementation at once and records the service type. An alternative is a hook that merely returns a set of types to leave out, with the module registering them later in ModuleManualRegistrations. That splits one decision over two places: forget the second half and the service is simply missing until something asks for it. Doing both in one call rules that out. I ask for the lifestyle explicitly because the defaults do not all share one: the pair above is scoped while the convention types use the container's default lifestyle, and a module replacing one of the pair should have to think about it.

The defaults are then filtered in two spots. The two scoped registrations go through a small private helper that does nothing when the service type is recorded. The convention registrations go through the Register method that takes a lifestyle, and that is where I skip recorded types. I considered adding the recorded types to the exclusion set handed to the infrastructure scan instead, but that covers only that one scan. Existing module bootstrappers scan their own assemblies and pass the results to Register. A replacement class naturally lives in such an assembly, so the module's scan would probably find it again and try to register the service a second time. Skipping in Register handles both cases. The cost is that a recorded service passed to Register with some other implementation is skipped quietly, so the hook's documentation states that rule.

Take a module that wants its own class, say CustomEventService, for IEventService. Today it can only try this in a hook such as ModuleManualRegistrations. By then IEventService is bound to EventService, and the second registration throws, so the bootstrapper cannot be constructed. With the new hook it calls ReplaceInfrastructure for IEventService with CustomEventService and Lifestyle.Scoped. The recorded set then holds one type, the helper skips EventService, and IReferenceDictionary, which is not in the set, still gets ReferenceDictionary as scoped.

Now take a module that overrides nothing new, which is how the existing derived bootstrappers stand. The hook's default body is empty, the set has no entries, and Contains returns false for every service type. Both scoped defaults are registered with the same implementation and lifestyle as before, and every registration passed to Register reaches the container in the same order. Nothing changes for them.

Calling ReplaceInfrastructure at the wrong time needs care. Called from a later hook for IEventService, it would hit the container's own duplicate error, which says nothing about where the call belongs. Called too early, from a subclass that delays initialization and has not yet run Initialize, it would register before the lifestyle options are set. I therefore keep a flag that is true only while the hook runs, and throw an InvalidOperationException naming both methods otherwise. Replacing the same service twice inside the hook still fails in the container, because overriding stays off.

There is also the matter of construction order. When initialization is not delayed, the hook runs from the base constructor, before the derived constructor body. The recorded set is a field initializer of the base class, so it already exists by then. A derived override, though, must not rely on fields that its own constructor assigns. That limit applies equally to the other hooks, but I spell it out on the new one because choosing an implementation from a constructor argument is a tempting use. A subclass that needs that can delay initialization.

One limit I accept: ReplaceInfrastructure is generic, so it takes closed service types only, and an open generic infrastructure service could not be swapped through it. Both explicitly registered services are plain interfaces, so the compile-time check that the implementation fits the service seems worth more for now. Three comments also need correcting: the header summary, the note that replacement is impossible, and the one saying module hooks run after the infrastructure registrations, since one of them no longer does.

Tests should pin down that a bootstrapper replacing IEventService resolves its own class within a scope, that IReferenceDictionary still resolves to the default in that container, and that a replacement class found again by the module's own convention scan causes no error. A further test should call ReplaceInfrastructure from ModuleManualRegistrations and expect the InvalidOperationException. Finally, registering IEventService directly from a later hook without claiming it must still throw, which proves that the strictness is intact.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns a Simple Injector container for one module. The constructor creates the
  * container and, unless told to delay, runs Initialize. Initialize sets the default lifestyles,
- * registers the shared infrastructure types by convention, then calls the module hooks in a fixed
+ * lets the module replace shared infrastructure services, registers the rest of the shared
+ * infrastructure types by convention, then calls the remaining module hooks in a fixed
  * order. Derived classes must implement ModuleRegistrationsByConvention and may override the other
  * hooks. Callers then verify the container and open thread or async scopes from it, and disposing
  * the bootstrapper disposes the container.
@@ -18,6 +19,12 @@
         protected readonly Container container;
         protected readonly RegistrationByConvention registrationByConvention;
 
+        // Service types the module has registered itself through ReplaceInfrastructure. Field
+        // initializers run before the constructor body, so the set exists when Initialize is
+        // called from there.
+        private readonly HashSet<Type> replacedServiceTypes = new HashSet<Type>();
+        private bool isReplacingInfrastructure;
+
         /// <summary>
         /// Defaults to transient registrations and a thread scoped lifestyle for Lifestyle.Scoped
         /// services.
@@ -46,14 +53,21 @@
 
         protected void Initialize(Lifestyle defaultLifestyle, ScopedLifestyle defaultScopedLifestyle)
         {
-            // With overriding disabled, registering the same service type a second time throws, so
-            // a module hook cannot replace an infrastructure registration.
+            // With overriding disabled, registering the same service type a second time throws. A
+            // module that wants its own implementation of an infrastructure service has to claim
+            // it in InfrastructureReplacements, ahead of the defaults.
             container.Options.AllowOverridingRegistrations = false;
 
             // The scoped default must be set before the Lifestyle.Scoped registrations below,
             // since they resolve to this lifestyle.
             container.Options.DefaultScopedLifestyle = defaultScopedLifestyle;
             container.Options.DefaultLifestyle = defaultLifestyle;
+
+            // Runs after the lifestyles are set, so a replacement can use Lifestyle.Scoped, and
+            // before the defaults are registered, so the replaced ones can be left out.
+            isReplacingInfrastructure = true;
+            InfrastructureReplacements();
+            isReplacingInfrastructure = false;
 
             // The listed types are left out of convention registration; the two that need one
             // instance per scope are registered explicitly just after.
@@ -68,10 +82,10 @@
                 typeof(Mappers.IReferenceDictionary)
             }, false), defaultLifestyle);
 
-            container.Register<Events.IEventService, Events.EventService>(Lifestyle.Scoped);
-            container.Register<Mappers.IReferenceDictionary, Mappers.ReferenceDictionary>(Lifestyle.Scoped);
-
-            // Module hooks run after the infrastructure registrations, and
+            RegisterScopedUnlessReplaced<Events.IEventService, Events.EventService>();
+            RegisterScopedUnlessReplaced<Mappers.IReferenceDictionary, Mappers.ReferenceDictionary>();
+
+            // The remaining module hooks run after the infrastructure registrations, and
             // SetupPostDependencyInjection runs last.
             ModuleRegistrationsByConvention();
             ModuleManualRegistrations();
@@ -92,8 +106,53 @@
         {
             foreach (var registrationDto in registrations)
             {
+                // A replaced service already has its registration. A module's own convention scan
+                // may also find the replacement class again, which must not count as a duplicate.
+                if (replacedServiceTypes.Contains(registrationDto.InterfaceType))
+                {
+                    continue;
+                }
+
                 container.Register(registrationDto.InterfaceType, registrationDto.ImplementationType, lifestyle);
             }
+        }
+
+        private void RegisterScopedUnlessReplaced<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            if (!replacedServiceTypes.Contains(typeof(TService)))
+            {
+                container.Register<TService, TImplementation>(Lifestyle.Scoped);
+            }
+        }
+
+        /// <summary>
+        /// Override to call <see cref="ReplaceInfrastructure{TService, TImplementation}"/> for each
+        /// infrastructure service the module implements itself. Unless initialization is delayed,
+        /// this runs before the constructor body of the derived class.
+        /// </summary>
+        protected virtual void InfrastructureReplacements()
+        {
+        }
+
+        /// <summary>
+        /// Registers the implementation in place of the infrastructure default. Later registrations
+        /// of the same service passed to Register are skipped. Can only be called from
+        /// <see cref="InfrastructureReplacements"/>.
+        /// </summary>
+        protected void ReplaceInfrastructure<TService, TImplementation>(Lifestyle lifestyle)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            if (!isReplacingInfrastructure)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ReplaceInfrastructure)} for {typeof(TService)} can only be called from {nameof(InfrastructureReplacements)}.");
+            }
+
+            container.Register<TService, TImplementation>(lifestyle);
+            replacedServiceTypes.Add(typeof(TService));
         }
 
         protected abstract void ModuleRegistrationsByConvention();
